When a drawing cannot be read, the result cell always says "DWG 파싱 실패" plus an exception type name. That reads the same whether the file was deleted, is locked by another program, or is actually broken. Also, an unexpected error while auditing one file can stop the whole audit run. Each file's failure should say what went wrong, and the run should continue with the remaining files.

Right now the drawing is opened and read inside a single try, and one catch handles every exception. It records "DWG 파싱 실패: " followed by the exception's type name. Files are added to the list long before the audit starts, so some plain situations show up only as a parse failure. A file moved or deleted in the meantime gives "DWG 파싱 실패: FileNotFoundException". A drawing that is open in a CAD program holding a lock most likely gives "DWG 파싱 실패: IOException". In both cases the user is told the drawing is broken when it is not. The user has to read a .NET type name to guess the real cause.

I will add narrower catches ahead of the general one. A missing file or missing directory gets "DWG 파일 없음: 추가 후 이동 또는 삭제됨". UnauthorizedAccessException gets an access-denied message. An IOException whose low HResult word is 32 or 33 gets its own message suggesting the file is in use elsewhere; those two codes are the Win32 sharing and lock violations. I deliberately do not catch every IOException as "in use". A truncated drawing can fail with EndOfStreamException, which is an IOException, and calling that a lock would be wrong. Anything else still falls through to the existing "DWG 파싱 실패" text, unchanged, so genuinely corrupt drawings read the same as before. Every branch still returns early, after the result has already been marked audited.

The second gap is in the audit loop. The await on Task.Run(() => AuditOneFile(r)) is unguarded. AuditOneFile only protects the read itself. The text collection and the mark searches after it probably run outside any try. An exception there, or anywhere else in that method, comes back through the await and ends the handler partway through the loop. The remaining files are never audited, and the work after the loop is skipped. In an event handler the exception probably also takes the unhandled-exception path. I will wrap that await so the exception is recorded on the current result as "검수 중 오류: " plus its type name. The loop then continues, writes that row, and moves on. Handling it here is better than putting a try around the whole body of AuditOneFile. The loop is the one place that knows a run is in progress, and it keeps AuditOneFile's own early-return structure intact.

Edge cases: AuditOneFile clears Issues at its start, so an exception thrown late may leave earlier issues in the list. The new one is appended after them, which is fine. Marks found before the failure stay on the result and show in the row, which is accurate. The result is already marked audited on the first line of AuditOneFile, so a file that failed this way still exports. A non-empty issue list probably makes it count as not OK.

Tests should pin down a few things. A file deleted between adding and auditing should read "DWG 파일 없음…". A file held open without sharing should get the in-use message. A corrupt file should still read "DWG 파싱 실패: …". An exception injected into one file's audit should leave the following files audited and their rows filled in.

@@ -576,7 +576,16 @@
                 // The drawing is read on a thread-pool thread, so the window keeps repainting. The
                 // continuation returns to the UI thread, which is why the controls below can be
                 // touched directly.
-                await Task.Run(() => AuditOneFile(r));
+                try
+                {
+                    await Task.Run(() => AuditOneFile(r));
+                }
+                catch (Exception ex)
+                {
+                    // Anything AuditOneFile does not catch itself is recorded on this file alone,
+                    // so the run goes on to the next file instead of stopping halfway.
+                    r.Issues.Add("검수 중 오류: " + ex.GetType().Name);
+                }
 
                 // The row is found through its Tag, as a click on a column header may have sorted
                 // the grid away from the order of _results.
@@ -709,6 +718,24 @@
                 {
                     doc = reader.Read();
                 }
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // The file was listed earlier and has since been moved or deleted.
+                r.Issues.Add("DWG 파일 없음: 추가 후 이동 또는 삭제됨");
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                r.Issues.Add("DWG 파일 접근 거부 (권한 확인 필요)");
+                return;
+            }
+            catch (IOException ex) when ((ex.HResult & 0xFFFF) == 32 || (ex.HResult & 0xFFFF) == 33)
+            {
+                // Win32 sharing/lock violation: the drawing is held open by another program. Other
+                // IOExceptions (e.g. a truncated file) fall through to the parse failure below.
+                r.Issues.Add("DWG 파일 사용 중: 다른 프로그램에서 열려 있는지 확인");
+                return;
             }
             catch (Exception ex)
             {
